Entity-linked security objects can be registered, each with an entity type and a parent, but once registered they cannot be looked up that way. User profiles register a profile object and then branch objects beneath it, yet code holding the profile's identifier has no direct way to list what hangs under it, or to list everything tied to one entity type.

Please make both lookups available: all registered objects for an entity type, and all objects nested under a given parent identifier at any depth. Registration and the existing hierarchy must keep behaving as they do now.

Registration here is one-directional. AddEntitySecurityObject takes a uid, an entity type and a parent identifier, builds the instance, puts it into SecurityObjects and returns it. The constructor keeps the entity type in EntityType, but only hands parentSoid on to the base constructor. Nothing in this class then answers which objects belong to a type, or which were placed under a parent. The user profile code is the case that makes this matter: it registers a profile object and then a branch object with profileSO.SOID as the parent, so a real tree is being built that can only be followed by whoever remembers the identifiers.

I want two static lookups beside the registration method. The first takes an EntityType and returns the matching entity objects from SecurityObjects. The second takes a parent identifier and returns everything below it. Making the second one static and keyed by a string, rather than an instance method, is deliberate: AddEntitySecurityObject returns CustomSecurityObject, so an instance method on this class would force a cast on the caller, while the SOID is already what callers pass as the parent. It also works when the parent is some other kind of security object, or is not registered at all.

For the nested lookup I need the parent of each instance. The base class probably keeps it in some form, but I would rather not lean on a member whose name and meaning I have to check, so the constructor stores the value in a private read-only field. It costs one reference per object and exposes nothing new. A separate static index by type or by parent is the other option, but it would be a second registry to keep in step with SecurityObjects, and these questions are unlikely to be asked often enough to justify that. Grouping the entity objects by parent at call time is enough.

Take four registrations: "profile" with a null parent, "branchA" and "branchB" under "profile", and "leaf" under "branchA". Today a caller holding "profile" can only fetch objects whose identifiers it already knows. With the new lookup, asking for "profile" yields branchA, branchB, leaf when SecurityObjects holds them in that order: the direct children first, then the next level. Asking for "branchA" yields leaf alone, and asking for "branchB" yields an empty list. The parent itself is never part of the answer.

The parent is just a string, and registration does nothing visible to verify it, so loops are possible: "x" may be registered with "x" as its parent, or two objects may name each other. A naive walk would never end on those. I keep a set of visited identifiers seeded with the starting one, so asking for "x" in the first case gives an empty list, and in a mutual pair each side gives only the other. A null argument is also meaningful: it selects the objects registered without a parent and whatever lies beneath them, and both the grouping and the set accept a null string.

Both methods return a fresh list, so a caller may register further objects while looping over the result without disturbing the loop. The type comparison goes through object.Equals, which holds whether EntityType is an enumeration or a class. The signature and return type of AddEntitySecurityObject stay the same, and so does the hierarchy, which runs from the object to its entity type's security object and has nothing to do with the downward walk. The description of the parent parameter should say that nested lookups now rely on it.

Tests should pin the four-object tree above, including the order and the absence of the parent, plus the self-parent and mutual-parent cases, which must finish. For the type lookup, two objects of one type and one of another are enough, together with a type that has no objects and gives an empty list. Since SecurityObjects is shared, each test needs its own uids, or the duplicate check will throw.

@@ -12,12 +12,18 @@
     public class CustomEntitySecurityObject : CustomSecurityObject
     {
         /// <summary>
+        /// SOID of the parent given at registration; nested objects are found by it.
+        /// </summary>
+        private readonly string registeredParentSoid;
+
+        /// <summary>
         /// Construction goes only through AddEntitySecurityObject so every instance is registered
         /// once.
         /// </summary>
         private CustomEntitySecurityObject(string uid, EntityType type, string parentSoid, string description, SecurityRightTypes types, string group = null)
             : base(uid, parentSoid, description, types, group)
         {
+            registeredParentSoid = parentSoid;
             EntityType = type;                        
         }
 
@@ -30,7 +36,8 @@
         /// </summary>
         /// <param name="uid">Идентификатор объекта безопасности</param>
         /// <param name="type">Тип Сущности</param>
-        /// <param name="parentSoid">Родительский объект безопасности. Например - от аудита будет зависеть СО контактов</param>
+        /// <param name="parentSoid">Родительский объект безопасности. Например - от аудита будет зависеть СО контактов.
+        /// По нему же выполняется поиск вложенных объектов</param>
         /// <param name="description">Описание</param>
         /// <param name="types">Типы прав, поддерживаемые данным объектом безопасности</param>
         /// <param name="group">Объект с которым связан объект безопасности</param>
@@ -45,6 +52,42 @@
             so = new CustomEntitySecurityObject(uid, type, parentSoid, description, types, group);
             SecurityObjects.Add(so);
             return so;
+        }
+
+        /// <summary>
+        /// All registered objects linked to the given entity type, in the order SecurityObjects
+        /// holds them.
+        /// </summary>
+        public static IList<CustomEntitySecurityObject> GetEntitySecurityObjects(EntityType type)
+        {
+            return SecurityObjects.OfType<CustomEntitySecurityObject>()
+                .Where(it => object.Equals(it.EntityType, type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All registered entity objects below the given parent at any depth, nearest level first.
+        /// The parent itself is not included.
+        /// </summary>
+        public static IList<CustomEntitySecurityObject> GetNestedEntitySecurityObjects(string parentSoid)
+        {
+            var byParent = SecurityObjects.OfType<CustomEntitySecurityObject>().ToLookup(it => it.registeredParentSoid);
+            var nested = new List<CustomEntitySecurityObject>();
+            // Parents are plain strings and may form a loop, so each SOID is visited only once.
+            var visited = new HashSet<string> { parentSoid };
+            var pending = new Queue<string>();
+            pending.Enqueue(parentSoid);
+            while (pending.Count > 0)
+            {
+                foreach (var child in byParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.SOID))
+                        continue;
+                    nested.Add(child);
+                    pending.Enqueue(child.SOID);
+                }
+            }
+            return nested;
         }
 
         /// <summary>
